When a load fails, the activity row keeps only the message of the outermost exception. If that exception is a wrapper, Status says that something failed but not why, and the real cause has to be looked for elsewhere. Let whoever sets up the reporter choose to have Status carry the messages of the wrapped exceptions too, outermost first, with an immediate repeat written only once. The combined text must fit the Status column, and when it is too long both its beginning and its end should survive. Unless this is switched on, Status stays exactly as it is today.

LoadToFailed writes one value into Status, and that value is exception.Message. This is the message of the exception object handed in and nothing beneath it. An exception that wraps another keeps the underlying one in InnerException, and nothing in this update reads that property. The row therefore records the outermost description and drops the rest.

That hurts most when the outer message is generic. If a step is invoked through reflection, the exception that surfaces is a TargetInvocationException whose message says only that an exception has been thrown by the target of an invocation. The useful text, perhaps "Timeout expired", sits one level down. The row exists to explain what happened to a run, and in that case it explains nothing.

I want this to be a choice and not a new default. Status is a stored text, and somebody may filter on it or compare it with a known message. A boolean property on the reporter, false until set, leaves every existing row format alone. With it off, the new method returns exception.Message directly, which is the same value that goes into the statement now. I prefer a property to a constructor argument because the constructor takes the connection and the log and is probably called by the container and by the subclass; a property asks nothing of either.

The choice has to sit where the Status value is built, in LoadToFailed, and not in the virtual Failed. UltimateLoadReporter overrides Failed and calls LoadToFailed itself, so anything placed in the base Failed would be skipped there. With the text composed inside the protected update, both classes respect the setting without the subclass changing. The property belongs to the class and not to ILoadReporter, so whoever wires up the reporter sets it on the concrete type, and other implementers of the interface are not forced to grow a member.

Another route would be to store exception.ToString(), which already walks the chain. It also brings type names and stack traces, and these would soon fill a column declared as VarChar 4000 and bury the messages. Since the column holds a message today, a chain of messages is the natural extension. I join them with an arrow, in the same spirit as the framework's own text for nested exceptions, so the order of wrapping reads from left to right.

Wrappers quite often copy the message of what they wrap. Writing the same sentence twice in a row helps nobody, so an inner message is skipped when it equals the last one kept. The comparison is only with the neighbour just before it. If the same words appear at two separated levels, both stay, because the level between them shows that they are different steps of the chain.

Length needs care because joining makes long values more likely. The declared width is a literal in the schema, and I do not want a second copy of 4000 that can drift from it, so one constant serves both the column and the limit. The schema still declares the same width. When the joined text is too long, cutting off the tail would be the obvious move, but it would remove the innermost message, which is the very thing this option is meant to preserve. I cut from the middle instead and mark the gap, keeping about half from each end.

Take an outer message "Load of Sales failed" around an inner "Timeout expired". Under the present lines Status becomes "Load of Sales failed", and with the option off it still does. With the option on it becomes "Load of Sales failed ---> Timeout expired". If both levels said "Timeout expired", the result would be that text once.

For the long case, suppose an outer message of 3000 characters and an inner one of 2000. With the six-character separator the joined text has 5006 characters. The gap marker takes five of the 4000 allowed, which leaves 3995: the first 1997 characters and the last 1998. The stored value is exactly 4000 characters long, and only the first two characters of the inner message are lost. A text of exactly 4000 passes through whole. I apply the limit only when the option is on; a single over-long message with the option off goes to the statement uncut, as it does now, because trimming it would be a change nobody who left the option alone has asked for.

Some boundaries are worth stating. The chain follows InnerException only, so an exception that holds several inner ones contributes just the first of them. The limit counts characters, which matches the column under a single-byte collation; under a multi-byte one the byte count could be higher, and that would have to be checked for such a database. A null exception fails with the option on just as it does with it off, since the outer message is read first in both cases. An exception without an inner one gives its own message either way, unless it is longer than the column.

Tests should pin the default first: a nested exception with the property untouched stores only the outer message. With it on, they should cover a single exception, a chain of three in order, an immediate repeat, and joined lengths of 4000 and 4001, checking in the last case that the result is 4000 long and still begins and ends as the full text does. One more through a subclass that overrides Failed and calls LoadToFailed would guard the reason for placing the logic where it is. The file's opening comment says that Failed stores the exception message, so it should also mention the wider choice.

@@ -4,7 +4,11 @@
  * Failed stores the exception message there instead. Begin must run before Complete or Failed,
  * because both find the row through the kept ID, which the ID property also exposes. Complete and
  * Failed are virtual, so a subclass can add work around the protected update methods.
+ * By default a failed row holds only the message of the exception passed in. Set
+ * IncludeInnerExceptions to store the messages of the exceptions it wraps as well, shortened to
+ * fit the Status column.
  */
+using System.Collections.Generic;
 using System.Data;
 using log4net;
 using ElviRa.Morpheus.Sql;
@@ -15,6 +19,14 @@
     {
 
 		public const string OutputTableName = "Meta.ETLActivityLog";
+
+		// Width of the Status column, and so the limit for a combined failure message.
+		private const int StatusLength = 4000;
+		// Stands between the message of an exception and that of the one it wraps.
+		private const string InnerMessageSeparator = " ---> ";
+		// Marks the place where a combined message was cut.
+		private const string OmissionMark = " ... ";
+
 		public DatamartConnection LoadToConnection { get; set; }
 		public ILog Log { get; set; }
 
@@ -27,7 +39,7 @@
                                                  new PKColumn("ID", SqlDbType.Int){IsIdentity=true},
                                                  new Column("Started", SqlDbType.DateTime),
                                                  new NullableColumn("Completed", SqlDbType.DateTime),
-                                                 new NullableColumn("Status", SqlDbType.VarChar, 4000)
+                                                 new NullableColumn("Status", SqlDbType.VarChar, StatusLength)
                                              };
 
 		public LoadReporter(DatamartConnection loadToConnection, ILog log)
@@ -82,7 +94,7 @@
         protected void LoadToFailed(System.Exception exception)
         {
             var sql = new ParameterizedSql(@"update Meta.ETLActivityLog set Status=? 
-								where ID=?", exception.Message, _reportRecord);
+								where ID=?", GetFailureStatus(exception), _reportRecord);
             Log.Debug(sql);
             LoadToConnection.Execute(sql);
         }
@@ -101,6 +113,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, a failed run's Status holds the messages of the whole InnerException chain,
+        /// outermost first. When false, which is the default, it holds only the message of the
+        /// exception passed to Failed.
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; }
+
+        private string GetFailureStatus(System.Exception exception)
+        {
+            if (!IncludeInnerExceptions)
+            {
+                return exception.Message;
+            }
+
+            var messages = new List<string> { exception.Message };
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often copy the message of what they wrap, so an immediate repeat is
+                // left out.
+                if (inner.Message != messages[messages.Count - 1])
+                {
+                    messages.Add(inner.Message);
+                }
+            }
+
+            return FitToStatus(string.Join(InnerMessageSeparator, messages.ToArray()));
+        }
+
+        /// <summary>
+        /// Cuts from the middle, because the start names the step that failed and the end holds
+        /// the innermost cause.
+        /// </summary>
+        private static string FitToStatus(string text)
+        {
+            if (text.Length <= StatusLength)
+            {
+                return text;
+            }
+
+            var kept = StatusLength - OmissionMark.Length;
+            var head = kept / 2;
+            var tail = kept - head;
+            return text.Substring(0, head) + OmissionMark + text.Substring(text.Length - tail);
+        }
+
         public int? ID
         {
             get { return _reportRecord; }
